The template list is awkward to browse once it grows. Every page holds four rows, and the pager prints a number for every page. Let visitors choose 4, 8, 16 or 32 rows through links beside the pager and a PageSize query value. Four stays the default, also for any other value. The choice should survive paging, and switching should keep the first visible template on screen. Long pagers should keep only the first, last and nearby page numbers, with an ellipsis for the rest. A PageNo outside the list should land on the nearest existing page.

The page size is fixed in Page_Load: PageSize is set to 4 on every request, and the page count and the pager follow from it. Nothing in the request can change it. The cost shows in the pager loop, which runs from 0 to PageCount and emits one bracketed number per page. The number of entries therefore grows with the table, while the rows on screen never do.

Take 90 matching records. Under the present lines that is 90 / 4 = 22 remainder 2, so 23 pages, and the pager prints 23 bracketed numbers around the previous and next labels. A visitor who wants to scan the whole list has to load 23 pages. At 16 rows the same list is 6 pages, and at 32 rows it is 3.

Two things need to move together: how many rows a page holds, and how many numbers the pager prints. Larger pages alone only delay the long pager, because the default stays at four rows. A shorter pager alone still leaves someone stepping through the list in small portions. Both serve the same job of getting around this list, so I treat them as one change.

For the size I want a short fixed set, 4, 8, 16 and 32, rather than any number the query string supplies. The page count is worked out with RecordCount % PageSize, so a size of 0 would divide by zero, and a negative size would make no sense as a row count. A lookup in the offered sizes settles all of that at once. A missing, non-numeric or unlisted value falls back to the first entry, 4, which is what every request gets today.

The size has to travel in the address, because the pager already works that way: its links are plain hrefs carrying PageNo. Keeping the choice in ViewState would not help, since following such a link is a fresh request with no view state behind it. So the previous, next and numbered links all have to carry the size. I would rather build the address in one helper than repeat the same condition in three string concatenations.

That helper leaves PageSize out when the size is the default. The address for index 2 at four rows stays TemplateWebsite.aspx?PageNo=2, exactly the form the links have now, and existing bookmarks mean the same page as before. At 16 rows the link becomes TemplateWebsite.aspx?PageNo=2&amp;PageSize=16. The ampersand is written as an entity because the string goes into InnerHtml as markup, and the browser turns it back into a plain ampersand in the request.

Switching size should not throw the visitor back to the start. The first row on screen has the offset CurrentPage * PageSize, and dividing that by the new size gives the page that contains it. With 90 records, index 10 at four rows starts at row 40. The link for 16 rows then points to 40 / 16 = 2, a page that covers rows 32 to 47 and so includes row 40. Going the other way, index 2 at 16 rows starts at row 32, and the link for 4 rows points to index 8, which starts at row 32 as well.

The size links are useful only when they change something. With four records or fewer, every offered size yields the same single page, so I leave the links out in that case and the pager's markup ends as it does today. With more records they follow the next label, and the current size appears as coloured text instead of a link, matching how the loop marks the current page.

For the numbers, I keep the first page, the last page and every page within four of the current one. Each run of skipped pages collapses into a single ellipsis. With 90 records at four rows, index 0 gives 1 to 5, an ellipsis and 23. Index 10 gives 1, an ellipsis, 7 to 15, an ellipsis and 23. With six pages or fewer nothing is ever skipped, so short lists print the same numbers as before. An ellipsis can occasionally stand for just one page, for instance with seven pages on the first one, and I accept that to keep the rule simple.

I keep the loop over all pages and let it skip, rather than computing start and end bounds for the window. The loop body already distinguishes the current page from the others, and a flag that remembers whether a gap is open is enough to print one ellipsis per run. Separate bounds would need extra cases for when the window touches either end.

Selectable sizes also make a stale page number much more likely: an address with index 20 at four rows is valid for 90 records, but the same index at 32 rows is far past the end. Today the parsed value goes into CurrentPage unchecked. With 9 records and PageNo=7 there are 3 pages, yet no number is marked as current and the previous link leads to PageNo=6, which does not exist either. With the limit in place CurrentPage becomes 2, number 3 is marked and previous leads to index 1.

The lower end needs the same care. PageNo=-1 currently passes the first-page test as not being 0, so the previous label becomes a link to -2. Limiting to the last page first and to 0 afterwards handles this, and the order matters: with no records the last index is -1, and the second check lifts it back to 0. ViewState["PageIndex"] is assigned after the limit, so it holds the page actually shown. A PageNo that is not an integer still goes through int.Parse and fails as it does now; I leave that behaviour alone.

The comments need attention too. The header says four rows per request, the rounding comment gives counts that hold only for four rows, and the PageNo comment says index 2 starts at row 8. Each of those is true only for the default size once others exist, so they have to say so. The size is read before the IsPostBack check, where the constant is assigned now, so the field is still set on postbacks, even though they do not rebuild the pager.

A test already requests the page with no query string, and that request keeps its four rows and its first page. New tests should pin the fallback for PageSize=5 and PageSize=abc, the presence of PageSize in the paging links at 16 rows and its absence at 4, and the row-preserving jump from index 10 to index 2. They should also cover the numbers printed at both ends and in the middle of a long list, a PageNo beyond either end, and an empty table, where the pager should show neither numbers nor size links.

@@ -1,8 +1,10 @@
 /*
- * Shows logged-in users the templates whose TemplateType is 2, four rows per request. On the first
- * load Page_Load counts the matching rows, works out the page count and reads a zero-based PageNo
- * from the query string. It then builds the pager HTML and binds the repeater, both of which read
- * CurrentPage, PageSize and PageCount. Postbacks skip this block, so nothing is rebound on them.
+ * Shows logged-in users the templates whose TemplateType is 2, one page per request. A page holds
+ * four rows unless the query string asks for another offered PageSize. On the first load Page_Load
+ * counts the matching rows, works out the page count and reads a zero-based PageNo from the query
+ * string, kept within the existing pages. It then builds the pager HTML and binds the repeater,
+ * both of which read CurrentPage, PageSize and PageCount. Postbacks skip this block, so nothing is
+ * rebound on them.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
         public int PageCount;//总页数
         public int CurrentPage;//当前页
 
+        // Rows per page that a visitor may choose. The first entry is the default.
+        private static readonly int[] PageSizes = { 4, 8, 16, 32 };
+        // How many page numbers the pager keeps on each side of the current page.
+        private const int PagerSpan = 4;
+
         protected HtmlHead Head1;
         protected HtmlForm form1;
         protected Repeater RB;
@@ -36,13 +43,13 @@
             {
                 return;
             }
-            PageSize = 4;
+            PageSize = ReadPageSize();
             if (IsPostBack == false)
             {
                 CurrentPage = 0;
                 ViewState["PageIndex"] = 0;
                 RecordCount = CalculateRecord();
-                // Rounds the page count up: 9 records give 9/4 = 2 remainder 1, so 3 pages; 8
+                // Rounds the page count up. At four rows a page, 9 records give 9/4 = 2 remainder 1, so 3 pages; 8
                 // records give 2 pages; 0 records give 0 pages.
                 if (RecordCount % PageSize == 0)
                 {
@@ -56,15 +63,37 @@
                 string PageNo = Request.QueryString["PageNo"];
                 if (PageNo != null && PageNo != "")
                 {
-                    // PageNo must be an integer string. For example, PageNo=2 makes CreateSource
-                    // start at row 8.
+                    // PageNo must be an integer string. For example, at four rows a page PageNo=2
+                    // makes CreateSource start at row 8.
                     CurrentPage = int.Parse(PageNo);
+                    // A number outside the list moves to the nearest page. The lower limit comes
+                    // last because an empty list has PageCount - 1 = -1.
+                    if (CurrentPage > PageCount - 1)
+                    {
+                        CurrentPage = PageCount - 1;
+                    }
+                    if (CurrentPage < 0)
+                    {
+                        CurrentPage = 0;
+                    }
                     this.ViewState["PageIndex"] = CurrentPage;
                 }
                 dispalyPager();
                 this.ListBind();
             }
 
+        }
+
+        // Returns the PageSize from the query string if it is one of the offered sizes, otherwise
+        // the default.
+        private int ReadPageSize()
+        {
+            int asked;
+            if (int.TryParse(Request.QueryString["PageSize"], out asked) && Array.IndexOf(PageSizes, asked) >= 0)
+            {
+                return asked;
+            }
+            return PageSizes[0];
         }
 
         public int CalculateRecord()
@@ -110,6 +139,48 @@
 
         }
 
+        // Address of a page, ready for an href. The default size is left out of it.
+        private string PageUrl(int pageNo, int size)
+        {
+            string url = "TemplateWebsite.aspx?PageNo=" + pageNo.ToString();
+            if (size != PageSizes[0])
+            {
+                url += "&amp;PageSize=" + size.ToString();
+            }
+            return url;
+        }
+
+        // The pager keeps the first page, the last page and the pages near the current one.
+        private bool IsNumberShown(int cu)
+        {
+            return cu == 0 || cu == PageCount - 1 || Math.Abs(cu - CurrentPage) <= PagerSpan;
+        }
+
+        private string BuildSizeLinks()
+        {
+            // Up to the smallest size, every choice would give the same single page.
+            if (RecordCount <= PageSizes[0])
+            {
+                return "";
+            }
+            int firstRow = CurrentPage * PageSize;
+            string sizestr = "&nbsp;&nbsp;每页";
+            foreach (int size in PageSizes)
+            {
+                if (size == PageSize)
+                {
+                    sizestr += "&nbsp;<font color=\"#cb1c22\">" + size.ToString() + "</font>";
+                }
+                else
+                {
+                    // Leads to the page that holds the current first row, for example row 40 is
+                    // on page 40 / 16 = 2.
+                    sizestr += "&nbsp;<a href=\"" + PageUrl(firstRow / size, size) + "\">" + size.ToString() + "</a>";
+                }
+            }
+            return sizestr + "&nbsp;条";
+        }
+
         private void dispalyPager()
         {
             string pagerstr = "";
@@ -120,18 +191,30 @@
             }
             else
             {
-                pagerstr = "<a href=\"TemplateWebsite.aspx?PageNo=" + (CurrentPage - 1).ToString() + "\">上一页</a>&nbsp;&nbsp; ";
+                pagerstr = "<a href=\"" + PageUrl(CurrentPage - 1, PageSize) + "\">上一页</a>&nbsp;&nbsp; ";
             }
             // Links carry the zero-based index, while the label shows cu + 1.
+            // Each run of skipped pages is written as one ellipsis.
+            bool inGap = false;
             for (int cu = 0; cu < PageCount; cu++)
             {
+                if (!IsNumberShown(cu))
+                {
+                    if (!inGap)
+                    {
+                        pagerstr += "...&nbsp;";
+                        inGap = true;
+                    }
+                    continue;
+                }
+                inGap = false;
                 if (cu == CurrentPage)
                 {
                     pagerstr = pagerstr + "[<font color=\"#cb1c22\"> " + (cu + 1).ToString() + "</font> ]&nbsp;";
                 }
                 else
                 {
-                    pagerstr = pagerstr + "[<a href=\"TemplateWebsite.aspx?PageNo=" + cu.ToString() + "\"> " + (cu + 1).ToString() + "</a> ]&nbsp;";
+                    pagerstr = pagerstr + "[<a href=\"" + PageUrl(cu, PageSize) + "\"> " + (cu + 1).ToString() + "</a> ]&nbsp;";
                 }
             }
             // "Next" becomes plain text on the last page. It does the same when there are no
@@ -142,9 +225,9 @@
             }
             else
             {
-                pagerstr = pagerstr + "&nbsp;&nbsp;<a href=\"TemplateWebsite.aspx?PageNo=" + (CurrentPage + 1).ToString() + "\">下一页</a> ";
-            }
-            PagerNew.InnerHtml = pagerstr;
+                pagerstr = pagerstr + "&nbsp;&nbsp;<a href=\"" + PageUrl(CurrentPage + 1, PageSize) + "\">下一页</a> ";
+            }
+            PagerNew.InnerHtml = pagerstr + BuildSizeLinks();
         }
     }
 }
